Converting between code unit and natural positions, and finding the paragraph or content at a position, are the lookups callers probably repeat most on a document. Today each search step goes through a delegate, the content lookup also allocates on every call, and converting a natural range searches all the clusters again for its end although the start is already located. Make these lookups allocation-free and cheaper per step, and make the end of a short range cheap to find even in documents with many multi-unit clusters. Results, exceptions and public members must stay as they are.

The lookups in question all have the same shape: find the last sorted item that starts at or before an index, then do a little arithmetic. The arithmetic is trivial, so the search is the cost. At present every search is handed a lambda that reads the key, which means a delegate invocation per probe just to compare two integers.

The worst case is ContentAtCodeUnitIndex. Its comparer captures codeUnitIndex, so each call creates a closure object and a delegate before any probing starts. Something like hit testing or caret movement probably calls this many times in a row, and each of those calls leaves garbage behind for what is really a handful of comparisons. It also goes through Paragraphs, typed as IReadOnlyList, so every element access is an interface call.

The cluster lookups use lambdas that capture nothing, so those delegates can be reused, but they are still invoked on each probe. The result then comes back as a nullable struct, which the callers unwrap through Value up to seven times in one expression. Returning an array index, with -1 for "none", is simpler and lets the callers read the element directly.

CodeUnitRangeForNaturalRange has an additional waste. It finds the cluster for range.Start and then searches the entire array again for range.End. The only sharing is for equal ends, and a zero-length range has already returned just above, so that shortcut does not help any range with a real extent.

The start does tell me a lot about the end. If k is the index of the last cluster at or before range.Start, the end's cluster is k or a later one. Cluster starts are distinct natural indexes, so the j-th cluster after k begins at least j positions past range.Start. No more than range.End - range.Start further clusters can therefore qualify, and k plus that difference plus one is a safe exclusive upper bound, capped at the array length.

So I want plain loops that keep two bounds: low is known to start at or before the index, or is -1, and high is known to start after it, or is the array length. The loop halves the gap until the two are adjacent and returns low. For natural indexes the bounds are parameters, so a full search passes -1 and the length, while the end search passes the narrowed pair. The same loop serves both without a special case for the end.

I considered a single generic search with a key selector, which is essentially what the existing helpers offer. That is where the delegate comes from, so it would defeat the purpose. Three short loops with the key written in place are a bit repetitive, but each one is obvious. I also considered a precomputed table from every natural index to its code unit index, but that costs memory proportional to the text, whereas the class deliberately stores only multi-unit clusters.

Take one cluster at code unit 4, natural 4, length 3. NaturalIndexForCodeUnitIndex(8) evaluates 4 + 8 - 4 - 3 + 1 and gives 6 under the present lines. The new search starts with low -1 and high 1, probes element 0, sees 4 <= 8 and returns 0, and the same expression gives 6. For index 2 the probe fails, low stays -1, and the index comes back as 2, just as the null branch does now.

For the natural range 2 to 6 in that document, the start has no cluster before it and maps to 2, and the end maps to 4 + 3 + (6 - 4) - 1, which is 8. Both the present and the new lines give 2 to 8. In the new lines the end search has low -1 and high min(1, -1 + 4 + 1), so 1. An end of 4 falls on the cluster start and still maps to 4 + 3 - 1, its last code unit.

The gain shows with many clusters. With 1000 of them a full search starts with a gap of 1001 and needs about ten halvings. For a range three natural characters long, the end search starts with a gap of at most four and needs two. The cost of the end thus follows the length of the range and not the size of the document.

For paragraphs, the comment on the present comparer already states that they are sorted and do not overlap. That makes the last paragraph starting at or before the index the only candidate for containing it. I keep both ways the comparer can report a match, namely Contains being true or the start being equal to the index, and return null otherwise. An index falling into a gap between paragraphs therefore still yields null. The one thing to check is whether two paragraphs may share a start; the stated ordering says they should not.

ParagraphNumberForCodeUnitIndex can use the same paragraph search. The result is the index plus one with a floor of 1, so -1 still gives paragraph 1. The present upper clamp to the paragraph count is redundant, since the returned index is at most the last one, and the local named match is never read. To let the searches index an array directly, Paragraphs forwards to a private array-typed property that keeps the existing lazy publication. Callers still receive the same list through the same public type.

The bounds checks and their messages sit ahead of the searches, so none of them move. An empty cluster array gives low -1 and high 0, the loop body never runs, and -1 comes back. The midpoint is computed from the gap, so it cannot overflow, and it always lies strictly between the bounds, so -1 is never used as an array index and the loop always terminates.

Tests should pin the conversions against a naive linear scan: no clusters, a cluster at position 0, adjacent clusters, and one at the very end, for every index and every start and end pair. Adjacent clusters matter most, because there the upper bound for the end is exactly tight. Paragraph lookups deserve the same treatment at the first and last code unit of each paragraph, plus an empty document for the paragraph number. An allocation check on repeated content lookups would cover the closure, provided the paragraphs are built beforehand and the paragraph's own lookup does not allocate, which still has to be checked.

@@ -129,10 +129,19 @@
             return null;
         }
 
-        // The comparer reports 0 for the paragraph containing the index and otherwise orders by
-        // paragraph start, so it relies on paragraphs being sorted and not overlapping.
-        var paragraphIndex = Paragraphs.BinarySearchIndex(item => item.CodeUnitRange.Contains(codeUnitIndex) ? 0 : item.CodeUnitRange.Start.CompareTo(codeUnitIndex));
-        return paragraphIndex == -1 ? null : Paragraphs[paragraphIndex].ContentAtCodeUnitIndex(codeUnitIndex);
+        // Paragraphs are sorted and do not overlap, so only the last one starting at or before the
+        // index can contain it.
+        var paragraphIndex = LastParagraphIndexForCodeUnitIndex(codeUnitIndex);
+        if (paragraphIndex == -1)
+        {
+            return null;
+        }
+
+        var paragraph = ParagraphArray[paragraphIndex];
+        var paragraphRange = paragraph.CodeUnitRange;
+        return paragraphRange.Start == codeUnitIndex || paragraphRange.Contains(codeUnitIndex)
+            ? paragraph.ContentAtCodeUnitIndex(codeUnitIndex)
+            : null;
     }
 
     public IReadOnlyList<BookmarkRange> BookmarkRanges => BookmarkRangeToCodeUnitIndexMappings;
@@ -158,7 +167,12 @@
     /// <summary>
     /// Gets the <see cref="IParagraph"/>s of this <see cref="Document"/>.
     /// </summary>
-    public IReadOnlyList<IParagraph> Paragraphs
+    public IReadOnlyList<IParagraph> Paragraphs => ParagraphArray;
+
+    /// <summary>
+    /// The same paragraphs typed as an array, so searches index them without interface calls.
+    /// </summary>
+    private IParagraph[] ParagraphArray
     {
         get
         {
@@ -197,19 +211,21 @@
             return NaturalLength;
         }
 
-        // Finds the cluster starting at or nearest before the index; null means no multi-unit
-        // cluster precedes it, so both indexes are equal.
-        var insideGc = MultiCodeUnitGraphemeClusters.InternalBinarySearchNearestItem(index, gc => gc.CodeUnitIndex);
-        if (insideGc == null)
+        // Finds the last cluster starting at or before the index; -1 means no multi-unit cluster
+        // precedes it, so both indexes are equal.
+        var clusterIndex = LastClusterIndexForCodeUnitIndex(index);
+        if (clusterIndex == -1)
         {
             return index;
         }
 
+        var insideGc = MultiCodeUnitGraphemeClusters[clusterIndex];
+
         // Check if `index` is *inside* a grapheme cluster and only in that case compute the max. so you cannot go *inside* of a grapheme cluster.
 
-        return index.IsExactlyBetween(insideGc.Value.CodeUnitIndex, insideGc.Value.CodeUnitIndex + insideGc.Value.CodeUnitLength - 1)
-            ? insideGc.Value.NaturalIndex
-            : insideGc.Value.NaturalIndex + index - insideGc.Value.CodeUnitIndex - insideGc.Value.CodeUnitLength + 1;
+        return index.IsExactlyBetween(insideGc.CodeUnitIndex, insideGc.CodeUnitIndex + insideGc.CodeUnitLength - 1)
+            ? insideGc.NaturalIndex
+            : insideGc.NaturalIndex + index - insideGc.CodeUnitIndex - insideGc.CodeUnitLength + 1;
     }
 
     /// <summary>
@@ -260,16 +276,13 @@
             return 0;
         }
 
-        var insideGc = MultiCodeUnitGraphemeClusters.InternalBinarySearchNearestItem(index, gc => gc.NaturalIndex);
-        if (insideGc == null)
-        {
-            return 1;
-        }
-
-        // Only the natural index where a cluster begins has the cluster's length; any later index
+        var clusters = MultiCodeUnitGraphemeClusters;
+        var clusterIndex = LastClusterIndexForNaturalIndex(index, -1, clusters.Length);
+
+        // Only the natural index where a cluster begins has the cluster's length; any other index
         // is a single code unit.
-        return insideGc.Value.NaturalIndex == index
-            ? insideGc.Value.CodeUnitLength
+        return clusterIndex != -1 && clusters[clusterIndex].NaturalIndex == index
+            ? clusters[clusterIndex].CodeUnitLength
             : 1;
     }
 
@@ -319,32 +332,33 @@
             return CodeUnitLength.RangeWithLength(0);
         }
 
-        var insideStart = MultiCodeUnitGraphemeClusters.InternalBinarySearchNearestItem(range.Start, gc => gc.NaturalIndex);
+        var clusters = MultiCodeUnitGraphemeClusters;
+        var startCluster = LastClusterIndexForNaturalIndex(range.Start, -1, clusters.Length);
         // Past a cluster the code unit index gains the extra units that cluster used. With a
         // cluster at code unit 4, natural 4, length 3, natural 6 maps to 4 + 3 + 2 - 1 = 8.
-        var start = insideStart == null
+        var start = startCluster == -1
             ? range.Start
-            : insideStart.Value.NaturalIndex == range.Start // Using a non-overflow safe + is OK here because we verified this bounds `NaturalIndex.AtMost(NaturalLength)`; an addition overflow would correctly throw an (internal) exception.
-                ? insideStart.Value.CodeUnitIndex
-                : insideStart.Value.CodeUnitIndex + insideStart.Value.CodeUnitLength + (range.Start - insideStart.Value.NaturalIndex) - 1;
+            : clusters[startCluster].NaturalIndex == range.Start // Using a non-overflow safe + is OK here because we verified this bounds `NaturalIndex.AtMost(NaturalLength)`; an addition overflow would correctly throw an (internal) exception.
+                ? clusters[startCluster].CodeUnitIndex
+                : clusters[startCluster].CodeUnitIndex + clusters[startCluster].CodeUnitLength + (range.Start - clusters[startCluster].NaturalIndex) - 1;
 
         if (range.Length == 0)
         {
             return start.RangeWithLength(0);
         }
 
-        // Reuses the start lookup when both ends are equal to avoid a second search.
-        var insideEnd = range.Start == range.End
-            ? insideStart
-            : MultiCodeUnitGraphemeClusters.InternalBinarySearchNearestItem(range.End, gc => gc.NaturalIndex);
+        // The end's cluster is the start's cluster or a later one. Every later cluster begins at
+        // least one natural index further on, so the range length limits how many can qualify.
+        var endSearchLimit = Math.Min(clusters.Length, startCluster + (range.End - range.Start) + 1);
+        var endCluster = LastClusterIndexForNaturalIndex(range.End, startCluster, endSearchLimit);
 
         // An end falling on a cluster start maps to that cluster's last code unit, so the whole
         // cluster lies inside the range.
-        var end = insideEnd == null
+        var end = endCluster == -1
             ? range.End
-            : insideEnd.Value.NaturalIndex == range.End
-                ? insideEnd.Value.CodeUnitIndex + insideEnd.Value.CodeUnitLength - 1 // End of grapheme cluster.
-                : insideEnd.Value.CodeUnitIndex + insideEnd.Value.CodeUnitLength + (range.End - insideEnd.Value.NaturalIndex) - 1;
+            : clusters[endCluster].NaturalIndex == range.End
+                ? clusters[endCluster].CodeUnitIndex + clusters[endCluster].CodeUnitLength - 1 // End of grapheme cluster.
+                : clusters[endCluster].CodeUnitIndex + clusters[endCluster].CodeUnitLength + (range.End - clusters[endCluster].NaturalIndex) - 1;
 
         return start.RangeTo(end);
     }
@@ -506,17 +520,77 @@
 
         // Picks the last paragraph starting at or before the index; -1 means none does, and the
         // result is then paragraph 1.
-        var item = Paragraphs.InternalBinarySearchNearestIndex(index, p => p.CodeUnitRange.Start);
-
-        if (item == -1)
-        {
-            return 1;
-        }
-
-        IParagraph match = Paragraphs[item];
-        // Paragraph numbers start at 1, so they are the zero-based index plus one, kept within 1
-        // and the paragraph count.
-        return (item + 1).Clamp(1, Paragraphs.Count.AtLeast(1));
+        var item = LastParagraphIndexForCodeUnitIndex(index);
+
+        // Paragraph numbers start at 1, so they are the zero-based index plus one.
+        return (item + 1).AtLeast(1);
+    }
+
+    // The searches below are written out instead of taking a key selector, because they run for
+    // every position conversion and a selector would cost a delegate call per probe. In each of
+    // them `low` starts at or before the index (or is -1) and `high` starts after it (or is the
+    // exclusive limit), so `low` is the result once both are adjacent.
+
+    private int LastParagraphIndexForCodeUnitIndex(int codeUnitIndex)
+    {
+        var paragraphs = ParagraphArray;
+        var low = -1;
+        var high = paragraphs.Length;
+        while (high - low > 1)
+        {
+            var middle = low + (high - low) / 2;
+            if (paragraphs[middle].CodeUnitRange.Start <= codeUnitIndex)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    private int LastClusterIndexForCodeUnitIndex(int codeUnitIndex)
+    {
+        var clusters = MultiCodeUnitGraphemeClusters;
+        var low = -1;
+        var high = clusters.Length;
+        while (high - low > 1)
+        {
+            var middle = low + (high - low) / 2;
+            if (clusters[middle].CodeUnitIndex <= codeUnitIndex)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    // Takes the initial bounds from the caller, so a search can continue from a known cluster.
+    private int LastClusterIndexForNaturalIndex(int naturalIndex, int low, int high)
+    {
+        var clusters = MultiCodeUnitGraphemeClusters;
+        while (high - low > 1)
+        {
+            var middle = low + (high - low) / 2;
+            if (clusters[middle].NaturalIndex <= naturalIndex)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     private IParagraph[] GetParagraphs()
